If starting the app under test fails part-way, for example the phone stand-in crashes while settling, the harness leaves its back-end stand-in running and its temporary data folder on disk. The test never receives the harness, so it never disposes it. Likewise, a failing server stop during disposal leaves the data folder behind. A failed start or teardown should still clean up, and it should report the original error.

The constructor creates a temporary data folder and then starts the forecast server. It builds the Phone, writes the server URL into the preferences and settles the UI loop. Any of the last four steps can throw. Starting the app can crash, the preference store can fail, or the server can fail to start. When that happens, the exception leaves the constructor with the folder already created and, in most cases, the server already listening. Tests write `using var app = new AppHarness ()`, and `using` only disposes an object that was actually assigned. So nothing stops that server or deletes that folder. Tests run one at a time by design. A leaked listener is therefore exactly the kind of leftover that can disturb the next test, and the temp folders pile up.

Dispose has a smaller version of the same gap. It awaits `Server.StopAsync` first and deletes `Data` second, with nothing between them. If stopping throws, the delete never runs.

I want the constructor to undo its own partial work on failure and then rethrow the same exception, so the test still fails for the real reason. Rather than writing a second, separate cleanup path, I let the constructor call Dispose. Dispose already knows how to tear everything down. It just has to cope with a half-built harness. That means skipping the stop when `Server` is still null, because the server start itself threw, and deleting the folder in a `finally` so a failed stop cannot leave it behind. The `Directory.Exists` check keeps the delete harmless if the folder is already gone. I keep RenewSingletons and the folder creation outside the try. If they throw, nothing has been built yet that needs undoing.

One subtlety is that cleanup can itself throw while the constructor is already failing. If I let that escape, it would replace the real cause, such as an app crash during `Phone.Settle`, with a less useful teardown error. So in the constructor path the cleanup exception is swallowed and the original is rethrown with `throw;`, which keeps its stack. In a normal `Dispose` call from a test, exceptions still propagate as before. A stop failure is still reported, and now the folder is removed before it propagates.

Take a harness whose Phone throws while settling on start. Today the test sees that exception, the server keeps running, and a "weather-test…" folder stays under the temp path. With the change, the test sees the same exception, but the server has been stopped and the folder deleted. Take instead a disposal where `StopAsync` throws. Today the exception surfaces and the folder remains. Afterwards the same exception surfaces and the folder is gone. A test worth adding constructs a harness whose start fails and then checks that no new "weather-test" folder remains.

@@ -22,10 +22,26 @@
 		{
 			RenewSingletons ();
 			Data = Directory.CreateTempSubdirectory ("weather-test").FullName;
-			Server = Task.Run (() => ForecastServer.Server.StartAsync (serverKey ?? Setting ("server_api_key"))).GetAwaiter ().GetResult ();
-			Phone = new Phone (AppContext.BaseDirectory, Data, typeof (Weather.Resource).Assembly);
-			PreferenceStore.Current.Set ("server_url", Server.BaseUrl);
-			Phone.Settle ();
+			try
+			{
+				Server = Task.Run (() => ForecastServer.Server.StartAsync (serverKey ?? Setting ("server_api_key"))).GetAwaiter ().GetResult ();
+				Phone = new Phone (AppContext.BaseDirectory, Data, typeof (Weather.Resource).Assembly);
+				PreferenceStore.Current.Set ("server_url", Server.BaseUrl);
+				Phone.Settle ();
+			}
+			catch
+			{
+				// The test never gets this harness to dispose, so stop the server and drop the data folder here.
+				try
+				{
+					Dispose ();
+				}
+				catch
+				{
+					// The failure that stopped the start is the one to report.
+				}
+				throw;
+			}
 		}
 
 		public Phone Phone { get; private set; }
@@ -67,8 +83,16 @@
 
 		public void Dispose ()
 		{
-			Task.Run (Server.StopAsync).GetAwaiter ().GetResult ();
-			Directory.Delete (Data, true);
+			try
+			{
+				if (Server != null)
+					Task.Run (Server.StopAsync).GetAwaiter ().GetResult ();
+			}
+			finally
+			{
+				if (Directory.Exists (Data))
+					Directory.Delete (Data, true);
+			}
 		}
 	}
 }
